The rule for when a payment account needs a posting ledger can only be discovered by attempting a save. Card accounts are exempt and other account types are not, but an entry screen has no way to ask, so it must either repeat the rule itself or let the user fill everything in and be refused. Screens should be able to ask in advance whether a posting ledger is needed, both for an account type just picked and for a card already stored. The answer must always agree with what saving enforces. Saving itself should accept and reject exactly what it does today, with the same messages.

The posting ledger rule lives entirely inside SaveValidation, which is private. It casts the Card member of eAccType into a local, intCreCard, and later refuses a record whose LedgerNumber is 0 when its AccountType differs from that local. The only outward sign of the rule is the message "Please select the posting ledger", and that comes after the user has already pressed save. A screen that wants to grey out or mark the ledger picker when the payment type changes has nothing to call here, so it would have to compare against the enum itself and hope the two comparisons never drift apart.

I want one place that holds the rule and is public, with the save check using that same place. So I add IsPostingLedgerRequired, which takes an account type and answers true or false, and the save condition becomes LedgerNumber equal to 0 together with that answer. Leaving the comparison in SaveValidation and writing a second public copy would be a smaller change to the existing lines, but it would create exactly the duplication I am trying to spare the screens. Making SaveValidation public is no better: it needs a filled-in record, runs the shared master validation as well, and writes messages into BLMaster.objErr, which is wrong for a question asked while someone is still typing.

The unset type needs a decision. In SaveValidation the branch ahead of the ledger check reports "Please select the payment type", so a record with no type is probably caught there and never reaches my method. A screen, though, can easily ask with 0 before anything is picked. I answer false for 0: until a type is chosen the first thing to ask for is the type, and marking the ledger as mandatory would be premature. Because the save path has its own branch for the missing type, this does not loosen saving.

For a card that is already stored, the caller may hold only its key. FindCardAccountType already turns a key into a type, and its catch block records code -1 and returns 0. A second method, IsPostingLedgerRequiredForCard, passes that result to the first. A failed lookup then becomes 0 and hence false, which fits the way this class reports failure through the returned value and BLMaster.objErr. The price is that false alone does not separate an exempt card from a failed lookup, so the summary tells callers to look at BLMaster.objErr. I add no second try block, since the lookup already catches its own exceptions.

Take a record with AccountType at the card value and LedgerNumber 0. Today the comparison with intCreCard is false, so the posting ledger error is not raised; with the new condition IsPostingLedgerRequired returns false and the outcome is the same. Take another record whose type is one above the card value, again with LedgerNumber 0. Today the condition holds and the posting ledger message is set with code 1; afterwards the method returns true and the same message and code follow. What is new is that a screen can obtain that false and that true without any save.

The parameter is a long because FindCardAccountType returns a long, and the AccountType property, which is compared with an int today, should widen to it without a cast. I have not confirmed the property's declared type, so compiling the project is the check on that. The enum member is cast to long in the same explicit way as it is cast to int now.

With the comparison gone from SaveValidation, intCreCard has no remaining purpose there, so the local, its assignment and the comment about casting to int all go. In their place a short comment says where the ledger rule now lives. The comment at the top of the file says that the numeric lookups return 0 when a call throws; I extend it to mention the two new questions and the fact that they build no data layer object themselves.

A test should pin the account type question at three values: 0 gives false, the card value gives false, and any other type gives true. It should also confirm that asking by type leaves BLMaster.objErr untouched. For saving, a non-card type with LedgerNumber 0 must still be refused with the posting ledger message, while a card with LedgerNumber 0 must not get that message. For the key version, a lookup that throws should give false with code -1 recorded.

@@ -5,6 +5,9 @@
  * on the return type. Saves pass the shared master validation and then two card-specific checks,
  * on account type and posting ledger, before anything is written. The numeric lookups return 0
  * when the call throws, so callers get 0 rather than an exception.
+ * Screens can ask whether a posting ledger is needed before they save, by account type or by
+ * the key of a stored card. These two methods build no data layer object of their own, and the
+ * save check uses the same rule.
  */
 using System;
 using BasicTools.BLL;
@@ -151,14 +154,12 @@
         private bool SaveValidation(BOMstrCreditCards boMain)
         {
             bool blnSave = true;
-            int intCreCard = 0;            
             BLMasterValidation objBLMasterVald = new BLMasterValidation();
 
             try
             {
-                // Card accounts are exempt from the posting ledger check below, so the enum value
-                // is cast to int to compare with AccountType.
-                intCreCard =(int)TransTools.BOL.eAccType.Card;
+                // Which account types need a posting ledger is decided in IsPostingLedgerRequired,
+                // so a screen that asks beforehand gets the same answer as the check below.
                                 
                 blnSave = objBLMasterVald.SaveValidate(boMain);
                 BLMaster.objErr = BLMasterValidation.objErr;
@@ -173,7 +174,7 @@
                         BLMaster.objErr.SetError((sbyte)1, "SaveValidation", "Please select the payment type");
                         blnSave = false;
                     }
-                    else if (boMain.LedgerNumber == 0 && boMain.AccountType != intCreCard)
+                    else if (boMain.LedgerNumber == 0 && this.IsPostingLedgerRequired(boMain.AccountType) == true)
                     {
                         // A ledger number of 0 means none was chosen.
                         BLMaster.objErr.SetError((sbyte)1, "SaveValidation", "Please select the posting ledger");
@@ -322,6 +323,28 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Tells whether an account of the given type must have a posting ledger before it can be
+        /// saved. Card accounts are exempt. The unset type 0 also returns false, because the
+        /// payment type has to be chosen first. BLMaster.objErr is not touched.
+        /// </summary>
+        public bool IsPostingLedgerRequired(long lngAccountType)
+        {
+            // The enum value is cast to long to compare with the account type.
+            long lngCardType = (long)TransTools.BOL.eAccType.Card;
+
+            return lngAccountType != 0 && lngAccountType != lngCardType;
+        }
+        /// <summary>
+        /// Same question for a stored card, identified by its key number. A failed lookup gives
+        /// account type 0 and so returns false, with the error recorded in BLMaster.objErr.
+        /// </summary>
+        public bool IsPostingLedgerRequiredForCard(long lngKeyNumber)
+        {
+            long lngAccType = this.FindCardAccountType(lngKeyNumber);
+
+            return this.IsPostingLedgerRequired(lngAccType);
+        }
 
     }
 }
